A hostile summoned fighter's hurtbox does not match its body. When the detectability emitter has no usable collider, the fighter gets a fixed 0.8-radius sphere centred on the emitter's origin, whatever its real height, width or position. If that origin is at the feet, swings at the chest or head pass through, while blows in empty air around the ankles connect. The hurtbox should cover the fighter's actual body, including scaled fighters, and be no wider than the body needs. Emitters that already carry their own collider keep it, and fighters with no measurable body keep today's sphere.

The hurtbox is decided in EnsureEmitter. It asks the emitter for a Collider, and if there is none, or the one found is a CharacterController, it adds a SphereCollider, sets its radius to .8 and uses that. No centre is set, so the sphere sits on the emitter's own origin. When the emitter is the child made here, SetParent with false leaves that child at the owner's origin, so the sphere is centred on the character's root.

That is a poor place for it. A character's root is most likely at its feet, since that is the usual convention for anything moved by a CharacterController, whose centre is then offset upward. The sphere therefore covers the lower legs and a good deal of ground, and little above the waist. Nothing in the present lines looks at how tall or wide the fighter is, so two summons of different build get the same local volume.

A concrete case shows it. Take a fighter at scale 1 whose controller has radius 0.4, height 1.8 and centre at 0.9 above the root. The body runs from 0 to 1.8. The sphere runs from -0.8 to 0.8, so a thin overlap at chest height, say 1.4 on the body's axis, finds nothing. At ground level the sphere reaches 0.8 sideways, so something 0.7 away from the axis counts as a hit although the body ends at 0.4.

The information needed to do better is already at hand: the owner exposes its CharacterController, which IgnoreOwnColliders uses too. The controller is an upright capsule with a centre, a radius and a height, and it is what the game moves the fighter by. So I derive a CapsuleCollider from it, standing along Y, and give it a small padding of 0.1 so that the hurtbox lies just outside the solid controller. A blow stopped at the controller's surface has then already entered the trigger.

With the same fighter the new capsule has radius 0.5, height 2.0 and centre 0.9, so it spans -0.1 to 1.9. The overlap at 1.4 on the axis now lands, and the one 0.7 out at ground level no longer does. The narrower reach is a deliberate, noticeable change: the old width only made sense as compensation for not knowing the body, and keeping it would leave hits registering in thin air.

I consider two simpler ways and reject both. Raising the child object by half a body would lift the sphere, but it would also move the DetectabilityEmitter itself, and detection probably measures from that transform. Keeping the child at the origin and offsetting only the collider avoids that question. Setting a fixed centre on the sphere would help one size of fighter and stay wrong for the rest, and a sphere tall enough for a standing body is far too wide for it.

Reusing the CharacterController directly is also no option. The present condition explicitly refuses one as the hurtbox, and rightly so: the following lines turn the volume into a trigger, which should not happen to the collider that moves the character. The new capsule only reads from the controller and leaves it untouched.

Scale needs care. The emitter may be an existing one somewhere below the owner, with its own offset and scale, so copying local numbers across would be wrong. I turn the controller's centre into world space and back into the emitter's space, and do the same for the sizes. Radius follows the larger of the X and Z scales and height follows Y, which is how Unity scales an upright capsule. For the fighter above at scale 2, the world radius is 0.9 and the world height 3.8, stored locally as 0.45 and 1.9, so the padding stays 0.1 in world units. An emitter tilted away from upright would tilt the capsule with it; I accept that, because the child made here has no rotation of its own.

Two cases cannot be measured. One is an owner without a controller, the other is an emitter whose scale is zero on Y or on both X and Z, where the conversion would divide by zero. Both fall back to the same sphere of radius .8 that is used now, so neither is worse off than before, and no infinite size ever reaches the physics engine. An emitter that already has a collider of its own still skips the whole branch and keeps its shape; the lines after it still set isTrigger and enabled on whichever volume was chosen.

The compatibility side is small. EnsureEmitter keeps its signature and still returns a Collider, and the mine stores that result in a field and passes a collider on to IgnoreOwnColliders, so nothing there has to be rewritten. I still want to check that no caller casts the result to SphereCollider, though the declared return type makes that unlikely. IgnoreOwnColliders keeps its behaviour, but it matters more now, because a capsule that encloses the controller overlaps it all the time; I say so in its comment.

The body is measured once, when the volume is added. A second call on the same emitter finds the capsule and returns it unchanged, just as it finds the sphere today. If a fighter's transform is scaled later, the child follows with it, but a controller resized in place would not be tracked. I leave that out, since refitting would need a way to tell a capsule added here from one the emitter brought along.

A test in a play-mode scene should pin the geometry rather than the component type alone. For the fighter above it should expect the bounds to run from -0.1 to 1.9 in height and 0.5 to each side, and repeat this at scale 2 with -0.1 to 3.7 and 0.9. It should also confirm that an emitter with an existing collider gets that same collider back, that an owner without a controller gets the 0.8 sphere, and that the emitter's child stays at the owner's origin.

@@ -3,8 +3,10 @@
  * live, initialized, active player-side characters within a vertical band of an origin. CanDamage
  * and NearestOpponent add the position check from IxronixPlugin.AllowsDamage. EnsureEmitter gives
  * a character a detectability emitter on a child object, writing the private field by reflection,
- * and returns a trigger collider on the native detectability layer. IgnoreOwnColliders stops that
- * collider from touching the owner's own controller and move-block collider.
+ * and returns a trigger collider on the native detectability layer. An emitter without a usable
+ * collider gets a capsule fitted around the owner's CharacterController, so the hurtbox follows
+ * the height, width and scale of the body. IgnoreOwnColliders stops that collider from touching
+ * the owner's own controller and move-block collider.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,6 +26,17 @@
         /// EnsureEmitter throws before changing anything.
         /// </summary>
         static readonly FieldInfo EmitterField = typeof(Character).GetField("m_detectabilityEmitter", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// World units by which the hurtbox stands out from the controller on every side, so that
+        /// a blow stopped by the solid controller has already entered the trigger.
+        /// </summary>
+        const float HurtboxPadding = .1f;
+
+        /// <summary>
+        /// Radius of the plain sphere used when there is no body to measure.
+        /// </summary>
+        const float FallbackRadius = .8f;
 
         /// <summary>
         /// Only the local player or Player-faction characters pass, and only when their height
@@ -63,6 +76,11 @@
             return best;
         }
 
+        /// <summary>
+        /// Returns the trigger collider that serves as the owner's hurtbox. A collider already
+        /// present on the emitter keeps its shape; otherwise one is fitted to the owner's body.
+        /// The fit is made once, when the collider is added.
+        /// </summary>
         internal static Collider EnsureEmitter(Character owner)
         {
             if (EmitterField == null) throw new System.MissingFieldException("Character.m_detectabilityEmitter");
@@ -73,6 +91,8 @@
             if (emitter == null || emitter.transform == owner.transform)
             {
                 var child = new GameObject("Fenda_Detectabilidade");
+                // The child stays at the owner's origin; only the collider's centre is raised to
+                // the body, so the emitter's own position does not move.
                 child.transform.SetParent(owner.transform, false);
                 emitter = child.AddComponent<DetectabilityEmitter>();
                 EmitterField.SetValue(owner, emitter);
@@ -87,20 +107,57 @@
             emitter.UseLight = false; emitter.CanAlert = true;
             emitter.Detectability = 100f; emitter.VisualDetectability = 100f;
             Collider volume = emitter.GetComponent<Collider>();
-            // A CharacterController is not reused as the hurtbox; a 0.8-radius sphere is added in
-            // its place.
+            // A CharacterController is not reused as the hurtbox, because the volume becomes a
+            // trigger below; a separate collider is shaped after the owner's body instead.
             if (volume == null || volume is CharacterController)
-            {
-                var sphere = emitter.gameObject.AddComponent<SphereCollider>();
-                sphere.radius = .8f;
-                volume = sphere;
-            }
+                volume = AddBodyVolume(owner, emitter.gameObject);
             // As a trigger the volume reports overlaps without physically blocking anything.
             volume.isTrigger = true; volume.enabled = true;
             emitter.enabled = true; emitter.gameObject.SetActive(true);
             return volume;
         }
 
+        /// <summary>
+        /// Adds an upright capsule to host that encloses the owner's CharacterController. Sizes
+        /// go through world units because host may have another offset or scale than the
+        /// controller. Without a controller, or with a host scaled to nothing, a plain sphere at
+        /// the host's origin is added.
+        /// </summary>
+        static Collider AddBodyVolume(Character owner, GameObject host)
+        {
+            CharacterController body = owner.CharacterController;
+            float hostWidth = WidthScale(host.transform);
+            float hostHeight = Mathf.Abs(host.transform.lossyScale.y);
+            if (body == null || Mathf.Approximately(hostWidth, 0f) ||
+                Mathf.Approximately(hostHeight, 0f))
+            {
+                var sphere = host.AddComponent<SphereCollider>();
+                sphere.radius = FallbackRadius;
+                return sphere;
+            }
+            float worldRadius = body.radius * WidthScale(body.transform) + HurtboxPadding;
+            float worldHeight = body.height * Mathf.Abs(body.transform.lossyScale.y) +
+                2f * HurtboxPadding;
+            var capsule = host.AddComponent<CapsuleCollider>();
+            // Direction 1 is the Y axis, along which a CharacterController stands.
+            capsule.direction = 1;
+            capsule.center = host.transform.InverseTransformPoint(
+                body.transform.TransformPoint(body.center));
+            capsule.radius = worldRadius / hostWidth;
+            capsule.height = worldHeight / hostHeight;
+            return capsule;
+        }
+
+        /// <summary>
+        /// Unity scales the radius of an upright capsule by the larger of the X and Z scales.
+        /// </summary>
+        static float WidthScale(Transform t) =>
+            Mathf.Max(Mathf.Abs(t.lossyScale.x), Mathf.Abs(t.lossyScale.z));
+
+        /// <summary>
+        /// A fitted hurtbox encloses the owner's controller and so overlaps it all the time;
+        /// these pairs must be ignored for the owner not to touch its own hurtbox.
+        /// </summary>
         internal static void IgnoreOwnColliders(Character owner, Collider hurtbox)
         {
             if (owner.CharacterController != null)
